On any device language other than Chinese, the rating popup reads like raw machine translation. The body text becomes a noun phrase such as "Sincere invitation to an evaluation". The second line, which should say "if you have already rated us, please ignore this", comes out garbled. In German, French, Japanese, Russian and Korean it says something like "ignoring has been rated". Some button labels are nouns or odd verb forms, and the French and German text thanks the player for "our games" in the plural. Every non-Chinese branch, including the English fallback, should say what the Chinese text says.

The popup fills its four Text fields in `changeText`, which switches on the name of `Application.systemLanguage`. Each branch sets `tex1` (the thank-you line and the invitation, separated by a blank line), `tex2` (a hint to players who have already rated), and the two button labels `btnText1` for refusing and `btnText2` for rating. The Chinese branches are clearly the source text. "感谢您下载我们的游戏" thanks the player for downloading the game. "诚恳的邀请给个评价" sincerely asks for a rating. "已评价请忽略" means "already rated, please ignore". The buttons are "拒绝" (refuse) and "评价" (rate). Every other branch is supposed to carry the same four messages.

Reading the other branches against that source, the meaning has slipped in most places. The hint line is the worst. German "Es wurde Ignorieren bewertet", French "Il a été évalué Ignorer" and Russian "Это было оценено Игнорируйте" all glue a passive "it was rated" onto a bare "ignore". The Japanese "無視することが評価されました" literally says that ignoring has been evaluated. The Korean "무시이 평가되었다" is not grammatical and reads the same way. The English "Has been rated please ignore" has no subject and looks like a status report rather than a conditional hint. A player reading any of these cannot tell that the line means "if you already rated us, you can dismiss this".

The body text has its own problems. The English second line, "Sincere invitation to an evaluation", is a noun phrase and never actually asks the player to do anything. The Japanese "評価する誠実な招待状" means a sincere invitation letter that evaluates. French "Merci de télécharger nos jeux", German "unserer Spiele" and Russian "наших игр" all thank the player for downloading our games, in the plural, while the Chinese says "the game".

The buttons are inconsistent too. The English rate button says "Evaluation", a noun, where an action is wanted. German "abschlagen" is an unusual word for declining and is lowercase. French "refuser" and "évaluer" are lowercase, as are the German and Russian labels. Russian "отказываться" and "оценивать" are imperfective infinitives, meaning roughly "to be refusing", where a button wants the perfective "Отказаться" and "Оценить". Korean "거부" and "평가" are bare nouns, and "거부" sounds like formal rejection rather than declining an offer.

So the fault is in the data each branch writes, not in the branching itself. The switch picks the right branch for every language it lists. The enum names "ChineseSimplified", "Chinese", "Korean", "English", "French", "German", "Japanese", "Russian" and "ChineseTraditional" are all genuine `SystemLanguage` names. Unlisted languages correctly fall to `default`. The wrong thing is simply what ends up on screen.

I am rewriting the strings in six language branches and the `default` branch, and leaving all three Chinese branches alone. Both Chinese branches write the same simplified text, and the traditional one is a faithful character conversion of it. The new text follows the Chinese meaning line by line.

English becomes "Thank you for downloading our game\n\nWe sincerely invite you to rate it", then "Already rated? Please ignore this", with "Refuse" kept and "Rate" on the second button. French becomes "Merci d'avoir téléchargé notre jeu" / "Nous vous invitons sincèrement à l'évaluer", "Déjà évalué ? Ignorez ce message", "Refuser" and "Évaluer". German becomes "Vielen Dank, dass Sie unser Spiel heruntergeladen haben" / "Wir laden Sie herzlich ein, es zu bewerten", "Bereits bewertet? Dann bitte ignorieren", "Ablehnen" and "Bewerten". Japanese keeps its first sentence and asks "ぜひ評価をお願いいたします", with "評価済みの場合は無視してください" and the buttons "断る" and "評価する". Russian becomes "Спасибо, что скачали нашу игру" / "Искренне приглашаем вас оценить её", "Уже оценили? Тогда просто проигнорируйте", "Отказаться" and "Оценить". Korean becomes "저희 게임을 다운로드해 주셔서 감사합니다" / "평가를 남겨 주시기를 진심으로 부탁드립니다", "이미 평가하셨다면 무시해 주세요", "거절" and "평가하기".

The `default` branch must stay identical to the "English" branch. The comment above it promises exactly that, and anyone on an unlisted language should see the same corrected English. I am changing both branches together so the comment stays true and needs no rewording.

One tempting alternative is to merge English into the default with stacked case labels, or to move all the strings into a dictionary keyed by language. Either would remove the duplication between "English" and `default`, and between "Chinese" and "ChineseSimplified". But that is a restructuring, not a correction of the wrong text. It would also change the shape of the method for whoever maintains the strings next. The duplication is not what produces the bad wording, so I am keeping the switch exactly as it is and only replacing the literals.

The main edge case is layout. The Text components are sized in the scene or prefab, probably around the current strings, and longer text could wrap or overflow. That is why I chose the short question form for the hint ("Already rated? …", "Bereits bewertet? …", "Déjà évalué ? …", "Уже оценили? …") over a full conditional sentence. I also kept each button label short. "Ablehnen" is shorter than the old "abschlagen", and "Отказаться" is no longer than "отказываться".

The `\n\n` inside `tex1` is kept in every branch, so the thank-you line and the invitation still sit on separate lines with a gap between them. The file already carries Hangul, kana, Cyrillic and accented Latin, so the new characters need no change to how the file is stored.

Nothing outside `changeText` moves. `Start` still finds the three buttons and runs the scale tween before calling `changeText`. `Click` still compares against the same transforms, and the public field names `tex1`, `tex2`, `btnText1` and `btnText2` stay as they are. The inspector assignments therefore keep working, and an unassigned field still throws in the same place as before. The only difference a player notices is the text on the panel.

To make the effect concrete, take an English device. Today it shows "Sincere invitation to an evaluation" under the thank-you line, "Has been rated please ignore" below that, and buttons "Refuse" and "Evaluation". Afterwards it shows "We sincerely invite you to rate it", "Already rated? Please ignore this", and buttons "Refuse" and "Rate". A device reporting, say, Spanish goes to `default` and gets exactly the same four strings. On a German device the buttons change from "abschlagen" / "bewerten" to "Ablehnen" / "Bewerten". The hint changes from "Es wurde Ignorieren bewertet" to "Bereits bewertet? Dann bitte ignorieren".

`Application.systemLanguage` cannot be set from a test, so a check would most easily pass the language into the text lookup, or run the panel in the editor per language. Either way it should pin three things. Every listed language fills all four fields with non-empty text. The "English" and `default` results are identical string for string. No `tex1` loses its blank-line separator. It is also worth a quick look in the running game, one language at a time, to confirm that none of the new lines overflows its box.

@@ -72,10 +72,10 @@
                 btnText2.text = "评价";
                 break;
             case "Korean":
-                tex1.text = "우리의 게임을 다운로드 해 주셔서 감사합니다\n\n성실한 초대 평가할";
-                tex2.text = "무시이 평가되었다";
-                btnText1.text = "거부";
-                btnText2.text = "평가";
+                tex1.text = "저희 게임을 다운로드해 주셔서 감사합니다\n\n평가를 남겨 주시기를 진심으로 부탁드립니다";
+                tex2.text = "이미 평가하셨다면 무시해 주세요";
+                btnText1.text = "거절";
+                btnText2.text = "평가하기";
                 break;
             case "Chinese":
                 tex1.text = "感谢您下载我们的游戏\n\n诚恳的邀请给个评价";
@@ -84,34 +84,34 @@
                 btnText2.text = "评价";
                 break;
             case "English":
-                tex1.text = "Thank you for downloading our game\n\nSincere invitation to an evaluation";
-                tex2.text = "Has been rated please ignore";
+                tex1.text = "Thank you for downloading our game\n\nWe sincerely invite you to rate it";
+                tex2.text = "Already rated? Please ignore this";
                 btnText1.text = "Refuse";
-                btnText2.text = "Evaluation";
+                btnText2.text = "Rate";
                 break;
             case "French":
-                tex1.text = "Merci de télécharger nos jeux\n\nUne invitation sincère à évaluer";
-                tex2.text = "Il a été évalué Ignorer";
-                btnText1.text = "refuser";
-                btnText2.text = "évaluer";
+                tex1.text = "Merci d'avoir téléchargé notre jeu\n\nNous vous invitons sincèrement à l'évaluer";
+                tex2.text = "Déjà évalué ? Ignorez ce message";
+                btnText1.text = "Refuser";
+                btnText2.text = "Évaluer";
                 break;
             case "German":
-                tex1.text = "Vielen Dank für das Herunterladen unserer Spiele\n\nEine aufrichtige Einladung zu bewerten";
-                tex2.text = "Es wurde Ignorieren bewertet";
-                btnText1.text = "abschlagen";
-                btnText2.text = "bewerten";
+                tex1.text = "Vielen Dank, dass Sie unser Spiel heruntergeladen haben\n\nWir laden Sie herzlich ein, es zu bewerten";
+                tex2.text = "Bereits bewertet? Dann bitte ignorieren";
+                btnText1.text = "Ablehnen";
+                btnText2.text = "Bewerten";
                 break;
             case "Japanese":
-                tex1.text = "私たちのゲームをダウンロードしていただき、ありがとうございます\n\n評価する誠実な招待状";
-                tex2.text = "無視することが評価されました";
-                btnText1.text = "断ります";
-                btnText2.text = "評価します";
+                tex1.text = "私たちのゲームをダウンロードしていただき、ありがとうございます\n\nぜひ評価をお願いいたします";
+                tex2.text = "評価済みの場合は無視してください";
+                btnText1.text = "断る";
+                btnText2.text = "評価する";
                 break;
             case "Russian":
-                tex1.text = "Благодарим Вас за загрузку наших игр\n\nИскреннее приглашение оценить";
-                tex2.text = "Это было оценено Игнорируйте";
-                btnText1.text = "отказываться";
-                btnText2.text = "оценивать";
+                tex1.text = "Спасибо, что скачали нашу игру\n\nИскренне приглашаем вас оценить её";
+                tex2.text = "Уже оценили? Тогда просто проигнорируйте";
+                btnText1.text = "Отказаться";
+                btnText2.text = "Оценить";
                 break;
             case "ChineseTraditional":
                 tex1.text = "感謝您下載我們的遊戲\n\n誠懇的邀請給個評價";
@@ -121,10 +121,10 @@
                 break;
             // Unlisted languages get the same English strings as the "English" case.
             default:
-                tex1.text = "Thank you for downloading our game\n\nSincere invitation to an evaluation";
-                tex2.text = "Has been rated please ignore";
+                tex1.text = "Thank you for downloading our game\n\nWe sincerely invite you to rate it";
+                tex2.text = "Already rated? Please ignore this";
                 btnText1.text = "Refuse";
-                btnText2.text = "Evaluation";
+                btnText2.text = "Rate";
                 break;
         }
     }
